The conversion tests pin the first order line in detail but say little about the rest. Nothing checks that the ids promotions refer to belong to real lines of the order or of its view. The second line of a view is never compared with its stored line. A blank Mail is never tried, and nothing shows that converting leaves the basket as it was. The case of a TakeAway basket with no contact data, carried all the way into a view, is not covered either. These tests should cover those paths, so that a slip in how lines and promotions are linked shows up here first.

The test class checks two conversions: a basket turned into an Order through ToOrder, and a stored Order turned into an OrderView. Each has one test for the full sample basket and one for missing parts. The full tests are detailed, but mostly about the first line and about single promotions taken in isolation.

The weakest spot is how promotions link to lines. A comment in the first test says promotions refer to lines by OrderLineCreationId (1001, 1002), not by position, and that these ids must survive. The test then checks each promotion's id against a literal, such as 1002L for the NxM item and 1001m for the delivery cost. It never checks that those ids belong to lines the order actually has. It also never checks the second line's OrderLineCreationId. If the conversion renumbered lines, or dropped the second line's id, every promotion assertion would still pass, and the link the comment stresses would be broken. So I am adding a check that the second line carries 1002L and that every id a promotion names is among the order's own line ids.

The id types differ. The line id compares against a long literal, 1001L. The delivery cost, fixed price and free-from-X promotions compare against decimal literals, 1001m and 1002m. To compare them, I cast each one to long and look it up in a two-element array of the line ids. The first test already asserts there are exactly two lines, so indexing lines 0 and 1 is safe. An explicit cast to long also works if any of these properties turns out to be nullable, so the test does not depend on that detail. I avoid LINQ and a List: an array plus Assert.Contains and Assert.All is all the check needs, and it needs no new using directive. For the sample, the line ids are {1001, 1002}. The NxM item's 1002, the delivery cost's 1001m, the fixed price's 1001m and the free-from-X promotion's 1002m all fall inside that set. A conversion that gave the second line id 0 would now fail on the first new assertion, where today it would pass.

The view has the same gap. It is tested on line 0 with literals and on the line count, but the second view line is never compared with its stored line. I am adding a loop over the stored lines. For each index it compares ItemId, Name, Price, Quantity and OrderLineCreationId of the view line with the same fields of the stored line. These are fields the existing tests already read from both types, so no new members are used. I also assert that the second view line has an empty Toppings collection. That mirrors what the first test says for the order: a line without toppings gets an empty list rather than null. A view that mapped a missing list to null would break callers that enumerate toppings.

The view also needs the promotion linkage check, using the ids of its own lines. I build the same two-element array from view.OrderLines. I check the NxM item, the delivery cost and the fixed price against it. I leave the free-from-X view entry out, because the test only reads its PromotionFreeFromXId, and I don't want to lean on a member of that view type that the file never touches.

The second test turns the basket into TakeAway with null Mail, Phone and parts, then checks only the nulls and empty strings. It says nothing about whether the rest of the order is still there. A conversion that bailed out early for TakeAway, or for a basket with no contact data, would pass today. I am extending it to assert that there are still two lines, that the first keeps 1001L, and that there is still exactly one NxM promotion and one product surcharge. I deliberately leave out Surcharges and ShippingCosts, because whether the delivery method should affect those is a business rule I would only be guessing at.

Mail trimming gets a new test. The existing comment says ToOrder trims the spaces around Mail, and the other test shows a null Mail becomes "". A Mail of spaces only is the case between the two. With Trim, "   " becomes "", the same as null. I use spaces only, not tabs, because that is what the comment promises.

The same new test pins down that trimming happens on the order, not on the basket. The second existing test already reuses one basket for two conversions, so the basket is clearly meant to outlive a ToOrder call. I set Mail to "  lucia@example.com ", convert twice, and assert that basket.Mail still holds the untrimmed text. I also assert that both orders agree on Mail, line count, both line ids, DiscountPercent, Discount, ShippingCosts and CouponCode. Under the current code I expect both orders to carry "lucia@example.com", two lines with ids 1001 and 1002, and the discount 10 and 3m, shipping 2.5m and coupon "BIENVENIDA" from the sample. A ToOrder that wrote the trimmed Mail back into the basket, or that consumed some basket state, would fail here.

The last addition chains both conversions for the stripped-down basket. The existing tests build the view from the full sample and then null the parts on the stored order. They never feed the view an order that came out of a TakeAway basket with no contact data. I know from the existing assertions that such an order has a null DeliveryAddress, null sale location and business data, and "" for Mail and Phone. I also know the view leaves its matching views null when those parts are null. So the view's DeliveryAddress, OrderSaleLocationView and OrderBusinessDataView should be null, and its Mail and Phone should both be "". Mail is trimmed again, but trimming "" changes nothing, and Phone is copied unchanged. The view should still show two lines and one NxM promotion. This test protects against the view treating empty contact fields as missing and turning them into null.

I considered an opposite check instead: mutating the basket after conversion and asserting the order does not change. That would tie the test to whether ToOrder copies collections or shares them, which the current tests never state. I would be inventing a contract, so I leave it out.

None of the existing assertions change. Every new check either restates something the existing comments already claim, or compares one side of a conversion with the other. Comparing both sides means a change to the sample basket will not break the new tests unless the conversion itself breaks. The hard-coded values I add include 1002L and 1001L for the lines, which the comment already names, and the sample Mail text the first test already uses.

The new tests fit the class's naming pattern: ToOrder_ or OrderView_ followed by a sentence describing the behaviour. The explanatory comments are in the same style as the existing ones, explaining why each check matters rather than repeating what it does.

@@ -48,6 +48,15 @@
         Assert.Equal((23, "Postre gratis", 1002m), (freeFromX.PromotionFreeFromXId, freeFromX.Name, freeFromX.OrderLineCreationId));
         var surcharge = Assert.Single(order.OrderProductSurcharges);
         Assert.Equal(("Envase", 0.5m), (surcharge.Name, surcharge.BasePrice));
+
+        // The second line keeps the other creation id, and every id a promotion refers to belongs
+        // to one of the order's own lines, so no promotion is left pointing at a missing line.
+        Assert.Equal(1002L, order.OrderLines[1].OrderLineCreationId);
+        var lineIds = new[] { (long)order.OrderLines[0].OrderLineCreationId, (long)order.OrderLines[1].OrderLineCreationId };
+        Assert.All(nxm.OrderPromotionNxMItem, item => Assert.Contains((long)item.OrderLineCreationId, lineIds));
+        Assert.Contains((long)deliveryCost.OrderLineCreationId, lineIds);
+        Assert.Contains((long)fixedPrice.OrderLineCreationId, lineIds);
+        Assert.Contains((long)freeFromX.OrderLineCreationId, lineIds);
     }
 
     [Fact]
@@ -71,11 +80,39 @@
         Assert.Equal("", order.Mail);
         Assert.Equal("", order.Phone);
 
+        // The delivery method and the missing contact data only touch those parts: the lines,
+        // promotions and surcharges still come across.
+        Assert.Equal(2, order.OrderLines.Count);
+        Assert.Equal(1001L, order.OrderLines[0].OrderLineCreationId);
+        Assert.Single(order.OrderPromotion);
+        Assert.Single(order.OrderProductSurcharges);
+
         // Delivery with no address must not fail, and it leaves the order without an address
         // rather than with an empty one.
         basket.DeliveryMethodSelected = DeliveryMethods.Delivery;
         basket.DeliveryAddress = null;
         Assert.Null(basket.ToOrder().DeliveryAddress);
+    }
+
+    [Fact]
+    public void ToOrder_TurnsABlankMailIntoAnEmptyOneAndLeavesTheBasketUntouched()
+    {
+        var basket = Samples.Basket();
+        // A Mail of spaces only trims down to an empty string, the same as a null Mail.
+        basket.Mail = "   ";
+        Assert.Equal("", basket.ToOrder().Mail);
+
+        // Trimming happens on the order only. The basket keeps its Mail as typed, so converting
+        // the same basket twice gives the same order.
+        basket.Mail = "  lucia@example.com ";
+        Order first = basket.ToOrder();
+        Order second = basket.ToOrder();
+
+        Assert.Equal("  lucia@example.com ", basket.Mail);
+        Assert.Equal((first.Mail, first.OrderLines.Count, first.OrderLines[0].OrderLineCreationId, first.OrderLines[1].OrderLineCreationId),
+            (second.Mail, second.OrderLines.Count, second.OrderLines[0].OrderLineCreationId, second.OrderLines[1].OrderLineCreationId));
+        Assert.Equal((first.DiscountPercent, first.Discount, first.ShippingCosts, first.CouponCode),
+            (second.DiscountPercent, second.Discount, second.ShippingCosts, second.CouponCode));
     }
 
     [Fact]
@@ -109,12 +146,28 @@
         Assert.Equal((7, "Extra de queso", 1.5m, 1, 1), (topping.ToppingId, topping.Name, topping.Price, topping.Quantity, topping.OrderLineToppingOrder));
         Assert.Equal(2, view.OrderLines.Count);
 
+        // Every line, not just the first, matches the stored line in the same position. The line
+        // without toppings shows an empty list, as in the order.
+        for (int i = 0; i < order.OrderLines.Count; i++)
+        {
+            var stored = order.OrderLines[i];
+            var shown = view.OrderLines[i];
+            Assert.Equal((stored.ItemId, stored.Name, stored.Price, stored.Quantity, stored.OrderLineCreationId),
+                (shown.ItemId, shown.Name, shown.Price, shown.Quantity, shown.OrderLineCreationId));
+        }
+        Assert.Empty(view.OrderLines[1].Toppings);
+
         var nxm = Assert.Single(view.OrderPromotionNxMList);
         Assert.Equal((20, "2x1", 2m, 1002L), (nxm.PromotionNxMId, nxm.Name, nxm.Discount, Assert.Single(nxm.OrderPromotionNxMItem).OrderLineCreationId));
         var deliveryCost = Assert.Single(view.OrderPromotionSetDeliveryCostList);
         Assert.Equal((21, 1m, 1001m), (deliveryCost.PromotionNxMId, deliveryCost.DeliveryCost, deliveryCost.OrderLineCreationId));
         var fixedPrice = Assert.Single(view.OrderPromotionSetFixedPriceList);
         Assert.Equal((22, 12m, 1001m), (fixedPrice.PromotionNxMId, fixedPrice.FixedPrice, fixedPrice.OrderLineCreationId));
+        // The view's promotions still point at lines the view itself shows.
+        var viewLineIds = new[] { (long)view.OrderLines[0].OrderLineCreationId, (long)view.OrderLines[1].OrderLineCreationId };
+        Assert.Contains((long)Assert.Single(nxm.OrderPromotionNxMItem).OrderLineCreationId, viewLineIds);
+        Assert.Contains((long)deliveryCost.OrderLineCreationId, viewLineIds);
+        Assert.Contains((long)fixedPrice.OrderLineCreationId, viewLineIds);
         Assert.Equal(23, Assert.Single(view.OrderPromotionFreeFromXList).PromotionFreeFromXId);
         Assert.Equal(("Envase", 0.5m), (view.OrderProductSurcharges[0].Name, view.OrderProductSurcharges[0].BasePrice));
 
@@ -141,4 +194,26 @@
         Assert.Null(view.OrderSaleLocationView);
         Assert.Null(view.OrderBusinessDataView);
     }
+
+    [Fact]
+    public void OrderView_OfATakeAwayBasketWithoutContactDataShowsEmptyParts()
+    {
+        var basket = Samples.Basket();
+        // The same stripped-down basket as in the ToOrder test, carried on into a view. The empty
+        // Mail and Phone of the order stay empty strings in the view rather than turning null.
+        basket.DeliveryMethodSelected = DeliveryMethods.TakeAway;
+        basket.Mail = null;
+        basket.Phone = null;
+        basket.OrderSaleLocationView = null;
+        basket.OrderBusinessDataView = null;
+
+        var view = new OrderView(basket.ToOrder());
+
+        Assert.Null(view.DeliveryAddress);
+        Assert.Null(view.OrderSaleLocationView);
+        Assert.Null(view.OrderBusinessDataView);
+        Assert.Equal(("", ""), (view.Mail, view.Phone));
+        Assert.Equal(2, view.OrderLines.Count);
+        Assert.Single(view.OrderPromotionNxMList);
+    }
 }
